The members of the column definition and column value wrappers that produce a value spell out their missing-pointer fallback at length. True/false answers are stored as 1 or 0 in an integer and then compared with 1, and other results pass through a temporary that is filled in and returned further down. The reader has to trace several steps to learn one simple rule per member. Please simplify these so that each states its fallback and its normal result together. Every result, default and signature must stay exactly as it is for existing callers.

The members in question all answer one question: what do I give back when the native pointer is missing, and what otherwise? That rule is short, yet the present code spreads it out. GetInfrequentlyChangesFlag, IsNull and Equals each declare an int, set it to 1 or 0 in an if/else, and finish by comparing that int with 1. The condition in the if is already the answer, so the int and both branches add nothing.

The numeric members have a milder form of the same thing. GetChoiceCount, GetType, GetPrecision and GetMaxDelta each set a local to the default, overwrite it when the pointer is there, and return it after the unsafe block. Three of them also cast the local to the type it already has. To see that precision falls back to 0.1 while the maximum delta falls back to 0, I have to follow a variable through three separate statements.

The ColumnValue constructor belongs with them. It has two branches that both assign _pColumnValue, one from EBDColumnValue_new and one with null. That is again one value chosen by one null check, so it reads better as one assignment.

My plan is to let the boolean members return their condition directly and to have the others use a conditional expression with the fallback on one side and the native read on the other. A return statement inside an unsafe block is ordinary C#, and once every path returns there, nothing is needed after the block. The locals then have no purpose and can go.

I considered a shared helper that takes a pointer and a default. It does not suit this code: the pointers have different types, the reads are a field, a method call, a raw offset or a native comparison, and pointer types cannot be used as generic type arguments. A helper would need delegates or further casts, which is more machinery than the repetition it removes. Plain expressions keep each rule next to the member it belongs to.

Evaluation order matters most here, because a wrong order would dereference null. The && operator keeps the null test ahead of the field read in GetInfrequentlyChangesFlag and IsNull, and in Equals it keeps both pointer tests ahead of EBDColumnValue_equals. The conditional operator evaluates only the chosen side, so GetChoiceCount is never called through a null pointer and precision and maxDelta are never read through one. The same holds in the constructor: when malloc gives null, EBDColumnValue_new is not called. That call also stays inside the try, so the catch that follows covers it as before.

For a concrete case, take a native doesChangeInfrequently byte of 2. Today the condition is true, the int becomes 1, and 1 == 1 yields true. Afterwards 2 != 0 yields true at once. With no definition attached, today's path stores 0 and returns false, and the new expression stops at the null test and returns false as well. Any nonzero byte must keep counting as true, so I compare with zero and not with one.

For GetType, a stored int of 1 at offset 12 comes back as MCT_CHARACTER both before and after. With no native value, the present code casts 0 to the enum, which is MCT_NUMERIC; the new line names MCT_NUMERIC outright, and the existing comment already equates the two. An int outside the named members still passes through the cast unchanged. One trap is syntax: a cast to a named type directly followed by a star parses as a multiplication, so the dereference needs its own parentheses.

The other types need a quick check too. In GetChoiceCount the fallback is written as (short)0 so that the conditional stays a short; the native method probably returns short already, since its result goes into a short local without a cast today. In GetMaxDelta the literal 0 converts to double because maxDelta is a double, so the result is 0 as now. GetPrecision keeps the literal 0.10000000000000001 exactly as written. In the constructor, null takes the pointer type of the other operand, which is allowed.

Equals has one result that looks odd but must survive: two values that both lack a native pointer compare as false, not true. It is tempting to tidy that while I am there, but it would change an answer callers get today. The comment above the condition states it, so I keep the comment with the expression. Likewise, passing a null rValue still fails when its field is read, provided this object has a native value; if it has none, the first test ends the evaluation, just as it does now.

Nothing changes for callers. Signatures and the marshalling attributes stay, so the reader and writer members that take a ColumnValue are unaffected, and the legacy test asserting that a new ColumnValue reports IsNull still reads the same byte at offset 8 through the same condition. The comments that explain defaults and offsets remain true; the ones in the constructor and in GetType only move out a level because their enclosing block disappears.

For tests, I would pin the fallbacks as well as the ordinary reads. A delta definition built on a null pointer should give 0.1 and 0, a choice definition on null should give a count of 0, and both should report false for the infrequent flag. With native memory behind them, a flag byte of 2 should read as true, a type int of 1 should give MCT_CHARACTER, and a nonzero byte at offset 8 should make IsNull true. The definition constructors are protected internal, so such tests probably need a small derived class; the failed-allocation path is hard to force, and I would check that one by reading.

@@ -35,21 +35,12 @@
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool GetInfrequentlyChangesFlag()
     {
-      int GetInfrequentlyChangesFlagValue;
       unsafe
       {
         // Any nonzero byte counts as true, so a native value other than 1 still reads back as
         // true; a missing definition reads as false.
-        if (!(_pEBDDefinition == null) && _pEBDDefinition->doesChangeInfrequently != 0)
-        {
-          GetInfrequentlyChangesFlagValue = 1;
-        }
-        else
-        {
-          GetInfrequentlyChangesFlagValue = 0;
-        }
-      }
-      return GetInfrequentlyChangesFlagValue == 1;
+        return !(_pEBDDefinition == null) && _pEBDDefinition->doesChangeInfrequently != 0;
+      }
     }
 #endregion GetInfrequentlyChangesFlag
 
@@ -96,19 +87,13 @@
   {
     public short GetChoiceCount()
     {
-      short GetChoiceCountValue;
       unsafe
       {
         // Casts the base pointer back, which is only valid because the constructor received an
         // EBDChoiceDefinition*.
         EBDChoiceDefinition* pEBDChoiceDefinition = GetEBDChoiceDefinition();
-        GetChoiceCountValue = 0;
-        if (!(pEBDChoiceDefinition == null))
-        {
-          GetChoiceCountValue = pEBDChoiceDefinition->GetChoiceCount();
-        }
-      }
-      return (short)GetChoiceCountValue;
+        return pEBDChoiceDefinition == null ? (short)0 : pEBDChoiceDefinition->GetChoiceCount();
+      }
     }
     public void Reset()
     {
@@ -158,16 +143,9 @@
         ColumnVariant* ColumnValueVal = (ColumnVariant*)NativeMethods.malloc((uint)sizeof(ColumnVariant));
         try
         {
-          if (!(ColumnValueVal == null))
-          {
-            // The raw block is handed to EBDColumnValue_new, and the pointer it returns becomes
-            // the value this object wraps.
-            _pColumnValue = NativeMethods.EBDColumnValue_new(ColumnValueVal);
-          }
-          else
-          {
-            _pColumnValue = null;
-          }
+          // The raw block is handed to EBDColumnValue_new, and the pointer it returns becomes
+          // the value this object wraps.
+          _pColumnValue = ColumnValueVal == null ? null : NativeMethods.EBDColumnValue_new(ColumnValueVal);
         }
         catch
         {
@@ -180,36 +158,22 @@
     }
     public ManagedColumnTypes GetType()
     {
-      int GetTypeValue = 0;
-      unsafe
-      {
-        if (!(_pColumnValue == null))
-        {
-          // Reads the int stored 12 bytes into the native value and casts it to
-          // ManagedColumnTypes; with no native value the result is 0, i.e. MCT_NUMERIC.
-          GetTypeValue = *(int*)(((byte*)_pColumnValue) + 12);
-        }
-      }
-      return (ManagedColumnTypes)GetTypeValue;
+      unsafe
+      {
+        // Reads the int stored 12 bytes into the native value and casts it to
+        // ManagedColumnTypes; with no native value the result is 0, i.e. MCT_NUMERIC.
+        return _pColumnValue == null ? ManagedColumnTypes.MCT_NUMERIC : (ManagedColumnTypes)(*(int*)(((byte*)_pColumnValue) + 12));
+      }
     }
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool IsNull()
     {
-      int IsNullValue;
       unsafe
       {
         // The value counts as null when the byte 8 bytes in is nonzero; a missing native value
         // reads as not null.
-        if (!(_pColumnValue == null) && *(byte*)(((byte*)_pColumnValue) + 8) != 0)
-        {
-          IsNullValue = 1;
-        }
-        else
-        {
-          IsNullValue = 0;
-        }
-      }
-      return IsNullValue == 1;
+        return !(_pColumnValue == null) && *(byte*)(((byte*)_pColumnValue) + 8) != 0;
+      }
     }
 
 #region Internal Functions
@@ -242,21 +206,12 @@
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool Equals(ColumnValue rValue)
     {
-      int EqualsValue;
       unsafe
       {
         // Returns false if either side lacks a native value, even when both lack one; otherwise
         // the native comparison decides.
-        if (!(_pColumnValue == null) && !(rValue._pColumnValue == null) && NativeMethods.EBDColumnValue_equals(_pColumnValue, rValue._pColumnValue))
-        {
-          EqualsValue = 1;
-        }
-        else
-        {
-          EqualsValue = 0;
-        }
-      }
-      return EqualsValue == 1;
+        return !(_pColumnValue == null) && !(rValue._pColumnValue == null) && NativeMethods.EBDColumnValue_equals(_pColumnValue, rValue._pColumnValue);
+      }
     }
     /// <summary>
     /// Exposes the wrapped pointer for native calls; val must be non-null.
@@ -291,34 +246,22 @@
     }
     public double GetPrecision()
     {
-      double GetPrecisionValue;
       unsafe
       {
         EBDDeltaDefinition* pEBDDeltaDefinition = GetEBDDeltaDefinition();
         // Defaults to 0.1 when no native definition is attached; otherwise the native precision is
         // returned.
-        GetPrecisionValue = 0.10000000000000001;
-        if (!(pEBDDeltaDefinition == null))
-        {
-          GetPrecisionValue = pEBDDeltaDefinition->precision;
-        }
-      }
-      return (double)GetPrecisionValue;
+        return pEBDDeltaDefinition == null ? 0.10000000000000001 : pEBDDeltaDefinition->precision;
+      }
     }
     public double GetMaxDelta()
     {
-      double GetMaxDeltaValue;
       unsafe
       {
         EBDDeltaDefinition* pEBDDeltaDefinition = GetEBDDeltaDefinition();
         // Defaults to 0 when no native definition is attached.
-        GetMaxDeltaValue = 0;
-        if (!(pEBDDeltaDefinition == null))
-        {
-          GetMaxDeltaValue = pEBDDeltaDefinition->maxDelta;
-        }
-      }
-      return (double)GetMaxDeltaValue;
+        return pEBDDeltaDefinition == null ? 0 : pEBDDeltaDefinition->maxDelta;
+      }
     }
     public override ManagedColumnTypes GetColumnType()
     {
